The display parts of a media property row are expensive for what they return. Reading the short header, or the degrees, minutes or seconds of a coordinate, breaks the whole text into pieces and throws all but one away, and a coordinate row repeats that for each of its three parts. These getters are read for display, so the garbage adds up as rows are shown. Each read should produce only the piece it returns. Results must stay identical for every text. Asking for minutes when there is no semicolon must still fail as an invalid operation, though the message may differ.

The four display getters all work the same way today: they call Split on the full text and then pick one element with a LINQ operator. HeaderEX takes First of a split on the colon, Degree takes First of a split on the semicolon, Minutes uses Skip(1).First(), and Seconds uses Last. The result is right, but Split has to find every separator and build an array and a string for every part before the operator discards nearly all of it.

A coordinate shows the cost best. For the value "48;51;24", reading Degree builds an array with "48", "51" and "24" and keeps the first. Minutes and Seconds each build the same three strings again, and Minutes adds a Skip iterator on top. Showing one coordinate therefore creates three arrays and nine part strings to deliver three. The getters are most likely read through display bindings, once per row and again whenever a row is rebuilt, so I treat them as a hot path. That is an inference from their role, and a profile of the info panel should confirm how much it matters.

Each getter needs one slice whose ends are found by a plain character search. For "48;51;24" the first semicolon is at index 2 and the second at index 5. Degree becomes Substring(0, 2), which is "48". Minutes starts at 3 and has length 2, which is "51". Seconds starts after the last semicolon, at 6, and is "24". The answers match today's, with one new string per read and no array. For the header "Date: taken" the colon is at index 4, and both the present and the new code give "Date"; only the unused " taken" is no longer created.

Degree and HeaderEX are the same operation with a different separator, including the rule that a null or empty text comes back unchanged. I put that into one private static helper, TextBefore, so the guard and the search exist once and each getter shrinks to a single call. Minutes and Seconds need different ends of the text, and each is used once, so they stay inline; a general "nth part" helper would be more machinery than two short bodies deserve.

The obvious alternative is to split once and remember the parts. I decide against it because the remembered parts would have to be dropped every time Value changes, and they would add a field to every row, including those that hold no coordinate. Passing a maximum count to Split would cap the work but still allocate an array and strings nobody reads, and it does not help Seconds, which wants the last part.

The boundaries need care. With no separator, Split returns the whole text as its only part, so Degree and Seconds both give the full value. TextBefore returns the text when the index is negative, and LastIndexOf gives -1, so adding one starts the slice at 0 and again yields everything. A trailing separator is fine too: for "48;" the minutes start at 3, which equals the length. IndexOf and Substring both accept that position, and the answer is an empty string, as it is today.

Minutes on a value without any semicolon is the odd case. Skip(1).First() throws an InvalidOperationException there, because nothing is left after the first part. Returning null or an empty string would be friendlier, but it would change a result in what should be a pure performance change, so I throw the same exception type explicitly. Its message now says what is missing instead of carrying LINQ's generic wording, and that is the only difference a caller can observe.

Once these calls are gone, the getters no longer need System.Linq, so I remove that import as well. The calendar control listens to ChangedDateTimeObject, which this does not touch. Tests should pin all four getters on "48;51;24" and "Date: taken", on texts without a separator, with a leading or trailing one, with more than three parts such as "1;2;3;4" where minutes is "2" and seconds is "4", on null and empty input, and on the exception type for minutes of "48".

@@ -18,7 +18,6 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
 
@@ -328,13 +327,23 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Header))
-                {
-                    return this.Header;
-                }
-
-                return this.Header.Split(':').First();
-            }
+                return TextBefore(this.Header, ':');
+            }
+        }
+
+        /// <summary>
+        /// Cuts text at the first separator without building the parts after it. A null or empty
+        /// text, or one without the separator, is returned as is.
+        /// </summary>
+        private static string TextBefore(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int index = text.IndexOf(separator);
+            return index < 0 ? text : text.Substring(0, index);
         }
 
         /// <summary>
@@ -346,16 +355,35 @@
         {
             get
             {
+                return TextBefore(this.Value, ';');
+            }
+        }
+
+        public string Minutes
+        {
+            get
+            {
                 if (string.IsNullOrEmpty(this.Value))
                 {
                     return this.Value;
                 }
 
-                return this.Value.Split(';').First();
-            }
-        }
-
-        public string Minutes
+                // Only the text between the first two semicolons is copied. A value with a single
+                // part has no minutes and is an invalid operation.
+                int start = this.Value.IndexOf(';') + 1;
+                if (start == 0)
+                {
+                    throw new InvalidOperationException("The value has no minutes part.");
+                }
+
+                int end = this.Value.IndexOf(';', start);
+                return end < 0
+                    ? this.Value.Substring(start)
+                    : this.Value.Substring(start, end - start);
+            }
+        }
+
+        public string Seconds
         {
             get
             {
@@ -364,20 +392,8 @@
                     return this.Value;
                 }
 
-                return this.Value.Split(';').Skip(1).First();
-            }
-        }
-
-        public string Seconds
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(this.Value))
-                {
-                    return this.Value;
-                }
-
-                return this.Value.Split(';').Last();
+                // Without a semicolon LastIndexOf gives -1, so the whole value is returned.
+                return this.Value.Substring(this.Value.LastIndexOf(';') + 1);
             }
         }
 
